Two pieces of work can start from the same ContentExprs, one replacing the expressions and the other the inner base references. Each ends up with a full pair that still carries the old value of the half it did not touch, so using either one loses the other's work. Callers need a way to combine two such versions, given the one they started from, so that both changes survive. If both versions changed the same half to different values, combining must fail rather than silently choose, and callers must be able to ask beforehand which half clashes. Existing behaviour stays as it is.

ContentExprs is an immutable pair, and the two setters are the direct way to go from one pair to a slightly different one. Each setter checks its argument and builds a complete new object: setInnerBaseRefs, for instance, calls the private constructor with its own exprs and the new inner base references. That is right for a single line of changes, but it has a consequence once two lines of changes leave from the same object.

Suppose the starting pair holds exprs A and inner base references X. One piece of work calls setExprs(B) and gets (B, X). Another, starting from the same pair, calls setInnerBaseRefs(Y) and gets (A, Y). Neither result is wrong, but neither is complete. Whoever keeps (B, X) loses Y, and whoever keeps (A, Y) loses B. Nothing in the class says that X in the first result is merely carried along and not a decision.

A caller can of course take the getters and call create with B and Y, but only if it already knows which half each side changed. Finding that out means comparing halves against the starting pair. The class has that comparison in eqExprs and eqInnerBaseRefs, but both are private, and the public eq gives a single yes or no for the whole pair. So every caller would have to rebuild the rule outside the class, and the easy mistake is to forget the case where both sides touched the same half.

The missing piece is a three-way combination, and the starting pair has to be part of it. With only (B, X) and (A, Y) at hand, there is no telling whether B or A is the newer exprs. With (A, X) as well, it is plain that B is a change and A is not. I call the method merge, on one of the two versions, taking origin and other.

The rule for each half is small. If other still has the origin's value, this object's value stands, whether or not it changed. If other has a different value, other's value is taken, which is safe as long as this object either left the half alone or arrived at an equal value. The remaining case, where both moved away from the origin to unequal values, is the clash and has to be ruled out first.

I consider letting one side win in a clash, but that would bring back the very loss the feature is meant to prevent, only less visibly. Returning null would be quieter still, and the class never hands out null for a missing result. The file already has one way to refuse bad input, SchemaException.ensure, so merge passes the absence of a clash through it, once per half. It presumably throws on false, as the setters rely on it doing for null.

A refusal alone is awkward if the caller wants to offer a choice. For that reason there are two public questions, conflictsInExprs and conflictsInInnerBaseRefs, rather than a single one for the pair. Knowing the half is what makes a clash resolvable: to keep this object's exprs, a caller can put them into the other version with setExprs and then merge, because two equal changes no longer clash. One combined question would leave the caller guessing between the halves.

Taking the first example through the new code with (B, X) as this object, conflictsInExprs finds that B differs from A but that other still has A, so it answers false. The inner base references on this side are still X, so that question is false at its first comparison. For exprs, other matches the origin and B is kept; for the inner base references, other has Y where the origin has X, so Y is taken. The outcome is (B, Y), which is neither input, so a new object is built.

For the clash, take (B, X) and (C, X) from the origin (A, X), with A, B and C all unequal. Today the two simply exist side by side and the caller picks one, perhaps without noticing the other. Under the new code conflictsInExprs answers true, conflictsInInnerBaseRefs answers false, and merge hands false to SchemaException.ensure before it looks at any result. If instead both sides have B, there is no clash and the merged exprs is B.

Comparison goes by value, through the existing eqExprs and eqInnerBaseRefs, not by reference. A version whose exprs were replaced with an equal array counts as unchanged, which fits how Equals and eq already define sameness for this class. Going by reference would report clashes between versions that are equal in every respect. Going below the halves, to individual expressions, is something I leave out: it would need an ordering and matching rule that this pair has no say in, and the two arrays are the units the setters replace.

Since objects here are immutable, merge can return one of its inputs when that input already holds both chosen arrays. If only this object changed, or nobody did, the result is this; if only other changed and the untouched array is the shared one, the result is other. That test is by reference and deliberately so: it only decides whether a new object is needed. When arrays are equal but distinct, a new pair may be built, and it is still equal in value.

Null handling stays in the familiar shape. Both questions pass origin and other through SchemaException.ensure, and merge asks them first, so it needs no checks of its own. The arrays merge hands to the private constructor come from existing instances, so they need no second check either. What does need attention is the commentary: the header says instances come only from create or the setters, and the field notes and the remark about the null branches name the same routes. All of these have to mention merge, and the setter descriptions should say that a copy keeps the other half as it was.

Nothing that callers use today changes. The setters, Equals and eq keep their signatures and their results, and the new members are additions with names of their own. I keep the two helpers that choose a half private, since their answer is only meaningful after the clash question has been settled.

A test should pin the independent case in both directions, (B, X) with (A, Y) and the reverse, each giving a pair equal to (B, Y). It should cover a clash in each half, checking that only the matching question answers true and that merge fails. Equal changes on both sides should merge without complaint, and so should versions holding equal but separately built arrays. Finally, merging an unchanged version with a changed one should give a pair equal to the changed one, and the origin and both inputs should hold the same arrays afterwards as before.

@@ -1,9 +1,11 @@
 /*
  * Holds an immutable pair of a VarRefArray of expressions and a BaseRefContentExprsArray of inner
- * base references. Instances come only from create or from the two setters. Each passes its
- * argument's null check to SchemaException.ensure and then builds a new object, leaving the
- * original unchanged. Equality compares both arrays through their eq methods in order. The hash is
- * computed once from both arrays' GetHashCode and cached.
+ * base references. Instances come only from create, from the two setters or from merge. Create and
+ * the setters pass each argument's null check to SchemaException.ensure and then build a new
+ * object, leaving the original unchanged. Merge combines two versions derived from the same origin,
+ * half by half, and refuses when both changed the same half to different values. Equality compares
+ * both arrays through their eq methods in order. The hash is computed once from both arrays'
+ * GetHashCode and cached.
  */
 using System;
 using schema.runtime.datatypes;
@@ -22,11 +24,13 @@
     private const int TYPE_HASH = 972265541;
     private int hash;
     /// <summary>
-    /// Set once by the private constructor; create and setExprs check it for null first.
+    /// Set once by the private constructor; create and setExprs check it for null first, and merge
+    /// only passes on the exprs of an existing instance.
     /// </summary>
     private readonly VarRefArray exprs;
     /// <summary>
-    /// Set once alongside exprs and checked for null the same way by create and setInnerBaseRefs.
+    /// Set once alongside exprs and checked for null the same way by create and setInnerBaseRefs;
+    /// merge only passes on the innerBaseRefs of an existing instance.
     /// </summary>
     private readonly BaseRefContentExprsArray innerBaseRefs;
 
@@ -55,7 +59,8 @@
 
     /// <summary>
     /// Returns a copy with new exprs and the same innerBaseRefs reference; the copy's hash cache
-    /// starts at zero.
+    /// starts at zero. Other copies of this object may have replaced innerBaseRefs meanwhile; merge
+    /// brings such copies together.
     /// </summary>
     public virtual ContentExprs setExprs(VarRefArray exprs) {
         SchemaException.ensure(exprs != null);
@@ -63,9 +68,55 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns a copy with new innerBaseRefs and the same exprs reference. Other copies of this
+    /// object may have replaced exprs meanwhile; merge brings such copies together.
+    /// </summary>
     public virtual ContentExprs setInnerBaseRefs(BaseRefContentExprsArray innerBaseRefs) {
         SchemaException.ensure(innerBaseRefs != null);
         ContentExprs result = new ContentExprs(exprs, innerBaseRefs);
+        return result;
+    }
+
+    /// <summary>
+    /// True when this object and other both changed the exprs of origin, but to different values.
+    /// </summary>
+    public virtual bool conflictsInExprs(ContentExprs origin, ContentExprs other) {
+        SchemaException.ensure(origin != null);
+        SchemaException.ensure(other != null);
+        bool result = !eqExprs(origin, this) && !eqExprs(origin, other) && !eqExprs(this, other);
+        return result;
+    }
+
+    /// <summary>
+    /// True when this object and other both changed the innerBaseRefs of origin, but to different
+    /// values.
+    /// </summary>
+    public virtual bool conflictsInInnerBaseRefs(ContentExprs origin, ContentExprs other) {
+        SchemaException.ensure(origin != null);
+        SchemaException.ensure(other != null);
+        bool result = !eqInnerBaseRefs(origin, this) && !eqInnerBaseRefs(origin, other) && !eqInnerBaseRefs(this, other);
+        return result;
+    }
+
+    /// <summary>
+    /// Combines this object and other, two versions derived from origin, so that the changes of
+    /// both survive. A conflict in either half is refused through SchemaException.ensure. Returns
+    /// this or other itself when it already holds both merged arrays.
+    /// </summary>
+    public virtual ContentExprs merge(ContentExprs origin, ContentExprs other) {
+        SchemaException.ensure(!conflictsInExprs(origin, other));
+        SchemaException.ensure(!conflictsInInnerBaseRefs(origin, other));
+        VarRefArray mergedExprs = pickExprs(origin, this, other);
+        BaseRefContentExprsArray mergedInnerBaseRefs = pickInnerBaseRefs(origin, this, other);
+        ContentExprs result;
+        // Comparing references is enough here: it only decides whether a new object is needed.
+        if (mergedExprs == getExprs() && mergedInnerBaseRefs == getInnerBaseRefs())
+            result = this;
+        else if (mergedExprs == other.getExprs() && mergedInnerBaseRefs == other.getInnerBaseRefs())
+            result = other;
+        else
+            result = new ContentExprs(mergedExprs, mergedInnerBaseRefs);
         return result;
     }
 
@@ -93,17 +144,35 @@
     private static bool eqExprs(ContentExprs o1, ContentExprs o2) {
         VarRefArray o1Exprs = o1.getExprs();
         VarRefArray o2Exprs = o2.getExprs();
-        // The null branches only matter for a null field, which create and the setters do not let
-        // through.
+        // The null branches only matter for a null field, which create, the setters and merge do
+        // not let through.
         bool result = (o1Exprs == null ? o2Exprs == null : (o2Exprs != null && o1Exprs.eq(o2Exprs)));
         return result;
     }
+
+    /// <summary>
+    /// Picks the exprs for a merge without conflicts: theirs if they changed it, otherwise mine.
+    /// </summary>
+    private static VarRefArray pickExprs(ContentExprs origin, ContentExprs mine, ContentExprs theirs) {
+        VarRefArray result = eqExprs(origin, theirs) ? mine.getExprs() : theirs.getExprs();
+        return result;
+    }
+
     private static bool eqInnerBaseRefs(ContentExprs o1, ContentExprs o2) {
         BaseRefContentExprsArray o1InnerBaseRefs = o1.getInnerBaseRefs();
         BaseRefContentExprsArray o2InnerBaseRefs = o2.getInnerBaseRefs();
         bool result = (o1InnerBaseRefs == null ? o2InnerBaseRefs == null : (o2InnerBaseRefs != null && o1InnerBaseRefs.eq(o2InnerBaseRefs)));
         return result;
     }
+
+    /// <summary>
+    /// Picks the innerBaseRefs for a merge by the same rule as pickExprs.
+    /// </summary>
+    private static BaseRefContentExprsArray pickInnerBaseRefs(ContentExprs origin, ContentExprs mine, ContentExprs theirs) {
+        BaseRefContentExprsArray result = eqInnerBaseRefs(origin, theirs) ? mine.getInnerBaseRefs() : theirs.getInnerBaseRefs();
+        return result;
+    }
+
     public override String ToString() {
         StringBuffer b = new StringBuffer();
         b.append("{");
